The hint for the three-state fields WSK_noty, Zaplata and Czy_VAT is spelled out separately in each field's Enter handler, so a wording change can easily miss one. Keep that wording in a single place, with users seeing exactly the same status text as today.

When focus enters WSK_noty, Zaplata or Czy_VAT, the handler asks HasControlChanged and, on true, passes the literal "Tak,Nie lub puste dla Nie" to SetStatusMessage. That literal is typed out three times. The only thing tying the copies together is comments, such as the one in the WSK_noty handler saying that Zaplata and Czy_VAT use the same string. Nothing enforces it: if someone rewords the hint for one field, the other two silently keep the old text, although all three are meant to describe the same accepted entries.

I give the text one name, a private constant called ThreeStateHint, declared just ahead of the WSK_noty Enter handler, and have all three handlers pass it. Its summary names the three editors, so the cross-reference comment inside the WSK_noty handler has no purpose left and goes away. I also consider pulling the whole entry sequence, the CurrentControl assignment plus the HasControlChanged check, into a shared method. That sequence is probably common to the other Enter handlers too, so it would be a much wider change than this hint needs. A constant fixes the actual risk and leaves the control flow alone.

Behaviour stays the same. If Zaplata is entered and HasControlChanged returns true, SetStatusMessage receives "Tak,Nie lub puste dla Nie" under the present lines and the same characters through ThreeStateHint under the new ones. If Czy_VAT is entered and HasControlChanged returns false, neither version calls SetStatusMessage, and the earlier message stays. CurrentControl is still assigned before the check.

The constant is private, so the table code that creates and holds these rows is unaffected. The class is partial, so I still have to check that no other part declares a member with that name; a clash would fail at compile time. A test should enter each of the three editors with a reported change and pin the exact hint text, then confirm that no message is sent when no change is reported.

@@ -141,6 +141,11 @@
 				}
 			}
 			/// <summary>
+			/// Status-line hint shared by the Enter handlers of the WSK_noty, Zaplata and Czy_VAT
+			/// three-state editors. It lists the entries these fields accept.
+			/// </summary>
+			private const System.String ThreeStateHint = "Tak,Nie lub puste dla Nie";
+			/// <summary>
 			/// Enter handler for the WSK_noty three-state editor. Unlike the plain fields, its hint
 			/// text lists the entries the field accepts, so the user sees them as soon as focus
 			/// arrives.
@@ -153,10 +158,7 @@
 				// HasControlChanged reports; re-entering without a change leaves the status line
 				// untouched.
 				if (parentTask.executionControl.HasControlChanged()) {
-					// The same hint string is also used by the Zaplata and Czy_VAT three-state
-					// editors.
-					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(
-					"Tak,Nie lub puste dla Nie");
+					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(ThreeStateHint);
 				}
 			}
 			/// <summary>
@@ -201,8 +203,7 @@
 				// As in every Enter handler, this requires sender to be a Control.
 				this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 				if (parentTask.executionControl.HasControlChanged()) {
-					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(
-					"Tak,Nie lub puste dla Nie");
+					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(ThreeStateHint);
 				}
 			}
 			/// <summary>
@@ -316,8 +317,7 @@
 				System.EventArgs e) {
 				this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 				if (parentTask.executionControl.HasControlChanged()) {
-					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(
-					"Tak,Nie lub puste dla Nie");
+					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(ThreeStateHint);
 				}
 			}
 			/// <summary>
